Log entries written through our Logger wrapper report the wrong code location. Layouts that print the method, class, file or line of an entry (%method, %type, %file, %line and similar) show the wrapper's own Debug/Info/Warn/Error/Fatal method and a line inside the logging library. They do not show the code that actually logged. That makes location columns useless in every application using the library. Entries should be located at the code that called the wrapper, for every level and overload, including downgraded alerts and the "error logging message" report. Levels, message text, masking and formatting must stay exactly as they are.

Every logging method in this class ends by calling a method on the wrapped log4net.ILog: Debug, Info, Warn, Error, Fatal, or one of their *Format variants. The catch blocks do the same when they report a failure, through _logger.Info(LOGGING_EXCEPTION_MESSAGE, ex). Those ILog methods belong to log4net's own wrapper. When it builds the logging event, it passes its own type as the caller-stack boundary. log4net works out an entry's location by walking the stack to the boundary type and taking the first frame after it.

Behind that boundary sits our wrapper. So the frame log4net picks is always this class's Debug, Warn or similar method, never the application code that called it. Take a Debug("Cleaving the salt.") call made from a method named Encrypt. Under a pattern such as "%type.%method:%line %message", it currently comes out as Telsarel.Libraries.Logging.Logger.Debug, followed by a line number in this file and the message. Every entry from every caller gets the same few locations.

The class already works around half of this. GetCallerMemberName uses StackFrame(1) to put the caller's name into the bracketed 50-character prefix of the message text. But that only helps people who read the message column. The real location fields on the logging event stay wrong. Anything that filters, groups or indexes on them is misled.

The fix is to stop going through ILog for the final write. Instead I call the underlying log4net ILogger directly, with this class as the boundary type. _logger.Logger already gives that ILogger; CloseFile uses the same property to reach the repository. ILogger.Log takes the boundary type, a Level, the message object and an exception. The Level values come from log4net.Core, which the file already imports. With typeof(Logger) as the boundary, log4net skips the wrapper's frames and lands on the caller. The Encrypt example then comes out as the AES type, Encrypt and that method's own line.

I put this in two small private helpers beside the _logger field. The first writes a plain string plus an optional exception. The second writes a format string with arguments. The *Format methods on log4net's wrapper do not format eagerly. They pass a SystemStringFormat built with CultureInfo.InvariantCulture, which is rendered only when an appender asks for the message. I build the same object. log4net.Util is already imported, so the only new import is System.Globalization for the culture. Rendered text, culture and lazy formatting therefore stay as they are today, including how log4net handles a malformed format string.

The wrapper does not hand log4net the raw static Level either. It resolves its levels through the repository's level map, so a configuration that redefines a level is respected. I do the same with LevelMap.LookupWithDefault, so entries keep exactly the level objects they get now.

I considered a smaller change that touches only the Warn, Error and Fatal paths, because those are the ones alerts are built on. But Debug and Info entries carry the same wrong location, and a half-fixed wrapper is more confusing than either state. I also considered dropping the bracketed caller prefix, since the location would now be correct. That would change message text that existing log searches and parsers may rely on, so the prefix stays exactly as GetFormattedMessage builds it.

The downgrade logic keeps its shape. In Warn, Error and Fatal, the if/else on IsDowngradingAlertsToInfo() still picks between two writes. The writes now name the level explicitly: Level.Info in the downgrade branch, and Level.Warn, Level.Error or Level.Fatal otherwise. The early return still tests IsWarnEnabled, IsErrorEnabled or IsFatalEnabled, so the comment about checking the Warn level rather than Info stays accurate. When a downgraded entry is written at Info while Info is disabled, ILogger.Log drops it, just as ILog.Info does today.

The failure reports in the catch blocks go through the same helper, at Level.Info, with the caught exception attached. That keeps the rule that a failure is reported once at Info and otherwise swallowed. The inner catch still discards anything the report itself throws. The report is now located at the application code whose log call failed, which is more useful than a line in this file.

The per-method sequence is untouched: level check, StackFrame(1) for the caller name, SerializeParamsToLogStrings for the arguments, GetFormattedMessage for masking and the prefix. So StackFrame(1) still names the right frame, because the helpers run after it has been taken. A null args array still throws in SerializeParamsToLogStrings before any write, and ends in the failure report as before.

One thing still has to be checked. The second constructor accepts any log4net.ILog. Real log4net loggers always expose a non-null Logger with a repository, and that is what LogManager in this library and its callers probably pass. A hand-written stub that returns null from Logger would now fail on every write. Its failure report would fail too and be dropped. Any test double handed to that constructor needs to supply a working ILogger.

Callers see no API difference. They keep calling Logger.Error(statusMessage), Logger.Warn(message, e), Logger.Debug(cspContainerDoesNotExistMsg, ex) and so on, and get the same levels and text. Only the location fields of each logging event change.

A test should set up a repository with a memory appender. It should call each level and overload from a known test method, then assert two things on each captured event: LocationInformation.MethodName and ClassName name that test method and class, and the level and rendered message match what the old path produced. One case should call Warn("id={0}", 5) and expect the text to render with the value the way the *Format path did before. Another should force SecondsToWaitBeforeRaisingAlerts high enough that a Warn is downgraded, then check it arrives at Info with the caller's location.

@@ -10,6 +10,7 @@
 using log4net.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -78,6 +79,37 @@
         private readonly log4net.ILog _logger;
 
         /// <summary>
+        /// The type log4net is told to treat as the logging wrapper. log4net works out an entry's
+        /// location, which layouts print through patterns such as %method, %type, %file and %line,
+        /// by walking the stack past the frames of this type and taking the next one. Writing
+        /// through the ILog methods would make log4net's own wrapper the boundary instead, and
+        /// every entry would then be located in this class rather than in the code that called it.
+        /// </summary>
+        private static readonly Type ThisDeclaringType = typeof(Logger);
+
+        /// <summary>
+        /// Writes one entry at level through the wrapped log4net logger, with this class as the
+        /// stack boundary. The level is looked up in the repository's level map, as the log4net
+        /// ILog methods do, and log4net still drops the entry if that level is not enabled.
+        /// </summary>
+        private void WriteEntry(Level level, string message, Exception exception)
+        {
+            var logger = _logger.Logger;
+            logger.Log(ThisDeclaringType, logger.Repository.LevelMap.LookupWithDefault(level), message, exception);
+        }
+
+        /// <summary>
+        /// Writes one entry whose text is format filled in with args using the invariant culture,
+        /// the same formatting the log4net *Format methods apply. The text is built only when an
+        /// appender renders the entry.
+        /// </summary>
+        private void WriteFormattedEntry(Level level, string format, object[] args)
+        {
+            var logger = _logger.Logger;
+            logger.Log(ThisDeclaringType, logger.Repository.LevelMap.LookupWithDefault(level), new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        /// <summary>
         /// Wraps the log4net logger named after type. The second constructor wraps a log4net logger
         /// supplied directly.
         /// </summary>
@@ -110,11 +142,11 @@
                 // StackFrame(1) skips this method's own frame, so the name is that of the method
                 // that called Debug.
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
-                _logger.Debug(GetFormattedMessage(message, callerMemberName));
+                WriteEntry(Level.Debug, GetFormattedMessage(message, callerMemberName), null);
             }
             catch (Exception ex)
             {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, ex); }
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, ex); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -125,11 +157,11 @@
             {
                 if (!_logger.IsDebugEnabled) { return; }
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
-                _logger.Debug(GetFormattedMessage(message, callerMemberName), ex);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc); }
+                WriteEntry(Level.Debug, GetFormattedMessage(message, callerMemberName), ex);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -146,11 +178,11 @@
                 if (!_logger.IsDebugEnabled) { return; }
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
                 var logMessages = SerializeParamsToLogStrings(args);
-                _logger.DebugFormat(GetFormattedMessage(message, callerMemberName), logMessages);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc); }
+                WriteFormattedEntry(Level.Debug, GetFormattedMessage(message, callerMemberName), logMessages);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -162,11 +194,11 @@
                 if (!_logger.IsInfoEnabled) { return; }
                 // Info has no downgrade step; it only checks the Info level.
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
-                _logger.Info(GetFormattedMessage(message, callerMemberName));
+                WriteEntry(Level.Info, GetFormattedMessage(message, callerMemberName), null);
             }
             catch (Exception ex)
             {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, ex); }
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, ex); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -177,11 +209,11 @@
             {
                 if (!_logger.IsInfoEnabled) { return; }
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
-                _logger.Info(GetFormattedMessage(message, callerMemberName), ex);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc); }
+                WriteEntry(Level.Info, GetFormattedMessage(message, callerMemberName), ex);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -194,11 +226,11 @@
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
                 var logMessages = SerializeParamsToLogStrings(args);
                 
-                _logger.InfoFormat(GetFormattedMessage(message, callerMemberName), logMessages);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc); }
+                WriteFormattedEntry(Level.Info, GetFormattedMessage(message, callerMemberName), logMessages);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -215,13 +247,13 @@
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
 
                 if(IsDowngradingAlertsToInfo())
-                    _logger.Info(GetFormattedMessage(message, callerMemberName));
-                else
-                    _logger.Warn(GetFormattedMessage(message, callerMemberName));
+                    WriteEntry(Level.Info, GetFormattedMessage(message, callerMemberName), null);
+                else
+                    WriteEntry(Level.Warn, GetFormattedMessage(message, callerMemberName), null);
             }
             catch (Exception ex)
             {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, ex); }
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, ex); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -234,13 +266,13 @@
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
 
                 if (IsDowngradingAlertsToInfo())
-                    _logger.Info(GetFormattedMessage(message, callerMemberName), ex);
-                else
-                    _logger.Warn(GetFormattedMessage(message, callerMemberName), ex);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc); }
+                    WriteEntry(Level.Info, GetFormattedMessage(message, callerMemberName), ex);
+                else
+                    WriteEntry(Level.Warn, GetFormattedMessage(message, callerMemberName), ex);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -254,13 +286,13 @@
                 var logMessages = SerializeParamsToLogStrings(args);
 
                 if (IsDowngradingAlertsToInfo())
-                    _logger.InfoFormat(GetFormattedMessage(message, callerMemberName), logMessages);
-                else
-                    _logger.WarnFormat(GetFormattedMessage(message, callerMemberName), logMessages);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc); }
+                    WriteFormattedEntry(Level.Info, GetFormattedMessage(message, callerMemberName), logMessages);
+                else
+                    WriteFormattedEntry(Level.Warn, GetFormattedMessage(message, callerMemberName), logMessages);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -272,13 +304,13 @@
                 if (!_logger.IsErrorEnabled) { return; }
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
                 if (IsDowngradingAlertsToInfo())
-                    _logger.Info(GetFormattedMessage(message, callerMemberName));
-                else
-                    _logger.Error(GetFormattedMessage(message, callerMemberName));
+                    WriteEntry(Level.Info, GetFormattedMessage(message, callerMemberName), null);
+                else
+                    WriteEntry(Level.Error, GetFormattedMessage(message, callerMemberName), null);
             }
             catch (Exception ex)
             {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, ex); }
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, ex); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -291,13 +323,13 @@
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
 
                 if (IsDowngradingAlertsToInfo())
-                    _logger.Info(GetFormattedMessage(message, callerMemberName), ex);
-                else
-                    _logger.Error(GetFormattedMessage(message, callerMemberName), ex);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc);  }
+                    WriteEntry(Level.Info, GetFormattedMessage(message, callerMemberName), ex);
+                else
+                    WriteEntry(Level.Error, GetFormattedMessage(message, callerMemberName), ex);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc);  }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -311,13 +343,13 @@
                 var logMessages = SerializeParamsToLogStrings(args);
 
                 if (IsDowngradingAlertsToInfo())
-                    _logger.InfoFormat(GetFormattedMessage(message, callerMemberName), logMessages);
-                else
-                    _logger.ErrorFormat(GetFormattedMessage(message, callerMemberName), logMessages);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc);  }
+                    WriteFormattedEntry(Level.Info, GetFormattedMessage(message, callerMemberName), logMessages);
+                else
+                    WriteFormattedEntry(Level.Error, GetFormattedMessage(message, callerMemberName), logMessages);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc);  }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -330,13 +362,13 @@
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
 
                 if (IsDowngradingAlertsToInfo())
-                    _logger.Info(GetFormattedMessage(message, callerMemberName));
-                else
-                    _logger.Fatal(GetFormattedMessage(message, callerMemberName));
+                    WriteEntry(Level.Info, GetFormattedMessage(message, callerMemberName), null);
+                else
+                    WriteEntry(Level.Fatal, GetFormattedMessage(message, callerMemberName), null);
             }
             catch (Exception ex)
             {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, ex); }
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, ex); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -349,13 +381,13 @@
                 var callerMemberName = GetCallerMemberName(new StackFrame(1));
 
                 if (IsDowngradingAlertsToInfo())
-                    _logger.Info(GetFormattedMessage(message, callerMemberName), ex);
-                else
-                    _logger.Fatal(GetFormattedMessage(message, callerMemberName), ex);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc); }
+                    WriteEntry(Level.Info, GetFormattedMessage(message, callerMemberName), ex);
+                else
+                    WriteEntry(Level.Fatal, GetFormattedMessage(message, callerMemberName), ex);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc); }
                 catch (Exception) { /*  No Op */ }
             }
         }
@@ -369,13 +401,13 @@
                 var logMessages = SerializeParamsToLogStrings(args);
                 
                 if (IsDowngradingAlertsToInfo())
-                    _logger.InfoFormat(GetFormattedMessage(message, callerMemberName), logMessages);
-                else
-                    _logger.FatalFormat(GetFormattedMessage(message, callerMemberName), logMessages);
-            }
-            catch (Exception exc)
-            {
-                try { _logger.Info(LOGGING_EXCEPTION_MESSAGE, exc); }
+                    WriteFormattedEntry(Level.Info, GetFormattedMessage(message, callerMemberName), logMessages);
+                else
+                    WriteFormattedEntry(Level.Fatal, GetFormattedMessage(message, callerMemberName), logMessages);
+            }
+            catch (Exception exc)
+            {
+                try { WriteEntry(Level.Info, LOGGING_EXCEPTION_MESSAGE, exc); }
                 catch (Exception) { /*  No Op */ }
             }
         }
